The sign-in status and sign-in replies hand back `signRecord` as a JSON object string keyed by yyyyMMdd date. `isSign` is a bare 0/1 integer. So every caller that wants to know "did the user sign in on this day?" or "has the user signed in?" has to parse the string again and remember what the magic values mean. That logic ends up copied wherever a calendar or reward screen is drawn.

Both reply data types should answer those two questions directly. A missing or empty record should count as "not signed", never as an error.

Today `UF_SignGetResponseData` and `UF_SignInResponseData` are plain field holders. The class comment on the status data says outright that `signRecord` must be parsed again. Its field comment shows the shape: {"20181201":"signed" , "20181202":"unSigned"}. `isSign` is documented only as 0 for not signed and 1 for signed. The sign-in data comment claims both replies can share parsing code, but the classes have no common code at all. Each caller has to pull a day's value out of the string and compare it against "signed" itself. It also has to compare `isSign` against 1.

I want two small instance methods on both data classes. `HasSigned()` returns `isSign == 1`. `IsDaySigned(DateTime day)` reports whether that day's entry in `signRecord` is "signed". The date lookup lives once, in a static helper class `UF_SignRecordUtil`, and both data classes delegate to it. That gives the "share parsing code" claim something real behind it.

I choose methods rather than properties on purpose. These classes are filled by a JSON mapper elsewhere in the program. Some mappers try to write to properties or walk them when serialising, but methods are ignored by all of them. I also keep the fields where they are and do not move them into a common base class. Inherited fields behave differently across serialisers, and the wire shape must stay the same. The request classes stay untouched, because they are serialised and sent as they are.

For the lookup I avoid pulling in a JSON library the file does not already use. The record is a flat object of string keys and string values, so one regular expression from the standard library is enough. It matches the quoted date key, optional whitespace, a colon, and a quoted value. The example shows a space before the comma, so I allow whitespace around the colon too. The key is built from `day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. With the invariant culture, a device running a non-Gregorian calendar culture still produces Gregorian digits that match the server's keys. The key contains only digits, so it needs no regex escaping. This needs `System`, `System.Globalization` and `System.Text.RegularExpressions` imported at the top of the file, which currently has no using directives.

Edge cases: a null or empty `signRecord` returns false instead of throwing. A date with no entry also returns false. Any value other than the exact string "signed" returns false, so "unSigned" is not caught by a loose contains-check. I expose the literal as `UF_SignRecordUtil.SignedValue` so callers do not repeat it. Only the time portion of the `DateTime` is ignored, because the format uses just the date parts.

Take the documented example record, {"20181201":"signed" , "20181202":"unSigned"}. Today a caller gets only that raw string and must parse it. With the new lines, `IsDaySigned(new DateTime(2018, 12, 1))` finds the group "signed" and returns true. For 2 December it finds "unSigned" and returns false. For 3 December there is no match, so it returns false. For a reply with `isSign` 1, `HasSigned()` returns true, and with 0 it returns false.

The class comments need to change with the behaviour. The status data comment should say that `IsDaySigned` reads a day without a second parse and that `HasSigned` reports `isSign`. The sign-in data comment should say it offers the same helpers. No existing field, name or default changes, so current callers compile and behave exactly as before.

A test should pin down several cases: the three dates above against the example record; null and empty records; whitespace variations around the colon; and a key whose value is "unSigned". It should also check that a `DateTime` with a non-midnight time still maps to its calendar day.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Asks for sign-in status; an empty or absent code returns the current month, otherwise the month
 /// that code names.
@@ -26,11 +30,27 @@
 }
 
 /// <summary>
-/// signRecord is a JSON object string keyed by yyyyMMdd date and must be parsed again; isSign is 0
-/// for not signed, 1 for signed.
+/// signRecord is a JSON object string keyed by yyyyMMdd date; IsDaySigned reads one day from it
+/// without a second parse. isSign is 0 for not signed, 1 for signed, and HasSigned reports it.
 /// </summary>
 public class UF_SignGetResponseData
 {
+    /// <summary>
+    /// 是否已签到（isSign 为 1）
+    /// </summary>
+    public bool HasSigned()
+    {
+        return isSign == 1;
+    }
+
+    /// <summary>
+    /// 查询某一天是否已签到
+    /// </summary>
+    public bool IsDaySigned(DateTime day)
+    {
+        return UF_SignRecordUtil.IsDaySigned(signRecord, day);
+    }
+
     /// <summary>
     /// 签到情况
     /// {"20181201":"signed" , "20181202":"unSigned"}
@@ -103,16 +123,59 @@
     public string extra;
 }
 
+/// <summary>
+/// Reads the signRecord string carried by the sign-in status and sign-in replies.
+/// </summary>
+public static class UF_SignRecordUtil
+{
+    /// <summary>
+    /// 签到记录中已签到的值
+    /// </summary>
+    public const string SignedValue = "signed";
+
+    /// <summary>
+    /// 查询某一天是否已签到
+    /// signRecord 为空、不含该日期或值不是 signed 时返回 false
+    /// </summary>
+    public static bool IsDaySigned(string signRecord, DateTime day)
+    {
+        if (string.IsNullOrEmpty(signRecord))
+        {
+            return false;
+        }
+        string key = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        Match match = Regex.Match(signRecord, "\"" + key + "\"\\s*:\\s*\"([^\"]*)\"");
+        return match.Success && match.Groups[1].Value == SignedValue;
+    }
+}
+
 public class UF_SignInResponse : UF_BaseResponse
 {
     public UF_SignInResponseData data;
 }
 
 /// <summary>
-/// Same shape as the sign-in status reply, so both replies can share parsing code.
+/// Same shape as the sign-in status reply and offers the same HasSigned and IsDaySigned helpers,
+/// both backed by UF_SignRecordUtil.
 /// </summary>
 public class UF_SignInResponseData
 {
+    /// <summary>
+    /// 是否已签到（isSign 为 1）
+    /// </summary>
+    public bool HasSigned()
+    {
+        return isSign == 1;
+    }
+
+    /// <summary>
+    /// 查询某一天是否已签到
+    /// </summary>
+    public bool IsDaySigned(DateTime day)
+    {
+        return UF_SignRecordUtil.IsDaySigned(signRecord, day);
+    }
+
     /// <summary>
     /// 签到情况
     /// {"20181201":"signed" , "20181202":"unSigned"}
